The folder load operation's progress line and its details each work out for themselves whether the operation reads as canceled or paused. They test in opposite orders and rely on separate comments to say that canceled wins. The two-value detail format is likewise spelled out separately for the state line and the per-type lines. A future change to either rule could easily reach one text and miss the other, so a user would see them disagree. Each rule should be stated once and shared. The displayed texts, their order and the type names must stay as they are.

The rule that matters here is small: a canceled result reads as canceled whatever the state is, otherwise a paused state reads as paused, otherwise there is no state word. GetProgressTextCore expresses it as an if/else chain that tests Result first and returns. GetDetailsTextCore expresses it as two independent ifs that test State first and let the Result test overwrite the earlier value. Both arrive at the same answer, but a reader has to work that out, and each place needs its own comment to explain why its order is safe.

That is the awkwardness I want to remove. If someone later wants another state word, they have to fit it into a returning chain in one method and an overwriting sequence in the other, where precedence runs in opposite directions. Copying a branch from one to the other in the same position would give it the wrong priority. Nothing is wrong in today's output; the weakness is that agreement between the two texts depends on care and not on structure.

I put the decision in a private static GetStateText that takes the operation and returns Canceled, Paused or null. It uses the Result-first order with early returns, because there the precedence is the reading order. The overwriting form from the details is the other candidate, but it needs the reader to track a variable through two assignments. The method needs only the Result and State of an OperationBase, so it does not have to know about FolderLoadOperation or its Statistics.

Returning null for "no state" and not an empty string is deliberate. The progress line today picks the format with a state purely from Result and State, never from the content of the resource text. Testing for null keeps that even if a translation leaves the word empty. The details already guard with string.IsNullOrEmpty, and I leave that guard alone, since it accepts null and still suppresses the state line for an empty word. The one theoretical difference is a resource lookup that itself yields null: the progress line would then use the plain format. That would be a broken resource, and I do not think it deserves a separate flag.

The second repetition is FolderLoadOperationDetailTextFormat, which is passed to string.Format once for the state line and once per type. The comment in the loop even points out that it is the same format as the state line. A small FormatDetailLine with a name and a value makes that fact part of the code. The value parameter is object because one caller passes a state word and the other a count; string.Format takes its arguments as objects anyway, so the formatting does not change.

With those two in place the loop can be tidied as well. The index is used only to fetch types[i], so a foreach over the same array says the same thing in the same order. The name is assigned from t.Name and then conditionally replaced, which a single conditional expression states directly: the appearance's GetName(null) when there is an appearance, t.Name otherwise. I keep this inside the loop and do not give it a method of its own, because it happens only once and a helper would only move it.

Take an operation that is paused and also has a canceled result, with a total of 12. At present the progress method enters its first branch and formats 12 with Canceled; the details set currentState to Paused, then overwrite it with Canceled and add one leading state line. Afterwards GetStateText returns Canceled on its first test for both, so the same format receives 12 and Canceled, and the same leading line is added. For an operation that is neither paused nor canceled, currentState is empty today and no state line is added; afterwards it is null, the guard still skips the line, and the progress line uses FolderLoadOperationTextFormat with 12 alone.

The order of reading the two properties does change in the details, from State then Result to Result then State. For an operation whose properties hold still this cannot matter. If another thread cancels a paused operation between the two reads, the details could show Paused for that one call, which is exactly what the progress line can already do. I accept that, since the text is a momentary snapshot either way.

Tests should pin the four combinations of paused or not and canceled or not, checking the progress line and the details together so that they must agree on the word. The details also deserve a case with two types, one with an appearance and one without, to fix the fallback to t.Name, the order of the types and the state line's place ahead of them. FormHQ registers this class through its parameterless constructor as the default options for FolderLoadOperation, and since both new methods are private, that registration needs no change.

@@ -31,13 +31,23 @@
             var fop = operation as FolderLoadOperation;
             if (fop == null)
                 return CInvalidOperationType;
+            var currentState = GetStateText(operation);
+            if (currentState == null)
+                return string.Format(Resources.Strings.OperationAppearances.FolderLoadOperationTextFormat, fop.Statistics.GetCountAll());
+            return string.Format(Resources.Strings.OperationAppearances.FolderLoadOperationTextFormatWithState, fop.Statistics.GetCountAll(), currentState);
+        }
+
+        // Returns the state word shown in both the progress line and the details, or null when
+        // the operation is neither canceled nor paused.
+        private static string GetStateText(OperationBase operation)
+        {
             // Canceled is checked before Paused, so a canceled operation reads as canceled
             // whatever its state.
             if (operation.Result == OperationResult.Canceled)
-                return string.Format(Resources.Strings.OperationAppearances.FolderLoadOperationTextFormatWithState, fop.Statistics.GetCountAll(), Resources.Strings.OperationAppearances.Canceled);
-            else if (operation.State == OperationState.Paused)
-                return string.Format(Resources.Strings.OperationAppearances.FolderLoadOperationTextFormatWithState, fop.Statistics.GetCountAll(), Resources.Strings.OperationAppearances.Paused);
-            return string.Format(Resources.Strings.OperationAppearances.FolderLoadOperationTextFormat, fop.Statistics.GetCountAll());
+                return Resources.Strings.OperationAppearances.Canceled;
+            if (operation.State == OperationState.Paused)
+                return Resources.Strings.OperationAppearances.Paused;
+            return null;
         }
 
         protected override string[] GetDetailsTextCore(OperationBase operation)
@@ -52,34 +62,29 @@
 
             var outp = new List<string>();
             
-            var currentState = string.Empty;
-            if (operation.State == OperationState.Paused)
-                currentState = Resources.Strings.OperationAppearances.Paused;
-            // Result is tested after State, so when both apply, the Canceled text overwrites
-            // Paused.
-            if (operation.Result == OperationResult.Canceled)
-                currentState = Resources.Strings.OperationAppearances.Canceled;
+            var currentState = GetStateText(operation);
             // The state line is added only when paused or canceled, and it always comes before the
             // per-type lines.
             if (!string.IsNullOrEmpty(currentState))
-                outp.Add(string.Format(Resources.Strings.OperationAppearances.FolderLoadOperationDetailTextFormat, 
-                    Resources.Strings.OperationAppearances.CurrentState, currentState));
+                outp.Add(FormatDetailLine(Resources.Strings.OperationAppearances.CurrentState, currentState));
 
-            for (int i = 0; i < types.Length; i++)
+            // Writes one line per type, in the order GetTypes returns them.
+            foreach (var t in types)
             {
-                var t = types[i];
                 // When no appearance is returned, the line falls back to the type's CLR Name;
                 // otherwise the appearance's name is used, and GetName is given no item.
                 var appearance = daService.GetAppearance(t, false);
-                var name = t.Name;
-                if (appearance != null)
-                    name = appearance.GetName(null);
-                // Writes one line per type, in the order GetTypes returns them, using the same
-                // two-value detail format as the state line.
-                outp.Add(string.Format(Resources.Strings.OperationAppearances.FolderLoadOperationDetailTextFormat, name, fop.Statistics.GetCount(t)));
+                var name = appearance != null ? appearance.GetName(null) : t.Name;
+                outp.Add(FormatDetailLine(name, fop.Statistics.GetCount(t)));
             }
 
             return outp.ToArray();
         }
+
+        // Formats one detail line; the state line and the per-type lines share this format.
+        private static string FormatDetailLine(string name, object value)
+        {
+            return string.Format(Resources.Strings.OperationAppearances.FolderLoadOperationDetailTextFormat, name, value);
+        }
     }
 }
